A subquery's generated table aliases start from `_t0` again, just like those of the query around it. A correlated column meant for the outer `_t0` then binds to the subquery's own table, so the SQL runs but compares the wrong rows.

Let whoever creates a `JoinManager` name the enclosing query at that moment. Aliases generated for such a nested query must differ from those generated for the queries around it, and from names already chosen there by hand. Managers created as today, including those given `OuterJoinMan` afterwards, must keep producing exactly the aliases they produce now.

The generated alias comes from one expression: when a `JoinAlias` has no name of its own and an alias is wanted, the entry gets `"_t"` followed by the number of entries registered so far. That count belongs to one `JoinManager`, so every manager begins again at `_t0`. Within a single SELECT this is fine, because each new entry raises the count. Across nested SELECTs it is not, because SQL resolves an alias in the innermost scope that defines it.

Take an outer query whose unnamed root is created with `aliasRoot` true. Its table is written as `_t0`. A subquery built the same way also writes its root as `_t0`. If a condition inside the subquery compares its own column with one of the outer root, both sides are qualified with `_t0`, and the database reads both from the inner table. No error comes back, only a condition that compares the inner row with itself, which is worse than a failure.

The manager does have a link to the enclosing query, the `OuterJoinMan` property, but it arrives too late for naming. The constructor calls `NewEntry` for the root and immediately puts a `TableTableSource` with that alias into the `FromDom`. The query builder creates the manager and assigns `OuterJoinMan` only afterwards, so at the time the root is named the manager cannot know that it is nested. The need is therefore for a way to hand over the outer manager at construction.

I add a second public constructor with a fourth parameter, `outerJoinMan`, and let the existing three-argument one delegate to it with null. The outer link is stored before the root entry is created, so the root already gets a nested alias. Null means a top-level query, which lets a caller pass on whatever outer manager it holds without branching first.

The obvious alternative is to have the `OuterJoinMan` setter rename what is already there. I decide against it. The root alias is already inside the table source by then, and any column reference built between construction and assignment probably carries the old name as plain text. Renaming would fix the FROM part and leave those references pointing at nothing. The setter stays as it is, and its comment now says that it renames nothing and that the constructor is the way to get distinct aliases.

Another tempting route is to continue the outer query's numbering, so that a subquery under a query with one source starts at `_t1`. That holds only while the outer query is complete. If the outer manager gains another join after the subquery is built, that join also becomes `_t1` and the clash is back. I prefer a name that does not depend on the order in which the two queries grow, so the nesting level goes into the alias: `_t`, the level, an underscore, then the number.

With that, the example reads differently. The outer root is still `_t0`, while the subquery created with the outer manager gets `_t1_0` for its root and `_t1_1` for its first unnamed join. An outer join added later is `_t1`, which is a different name from either. A subquery inside that subquery uses `_t2_0`. Two sibling subqueries share a level and so share names, which is harmless because neither lies within the scope of the other.

I count the level by walking the chain of outer managers instead of taking the outer's own level plus one. The difference matters when the two ways of linking are mixed. A manager created with three arguments and attached through the setter keeps level 0, although it may sit under a manager at level 1. A level derived from it alone would be 1 again and would repeat that ancestor's names. Counting the links gives a number that grows with each query further in, as long as the links stay as they are.

Names chosen by hand are the remaining source of a clash, since a `JoinAlias` may carry any text. For nested queries the generated name is checked against the aliases already registered in this manager and in all outer ones, and the number moves on while the name is taken. If an outer source is explicitly called `_t1_0`, the subquery's root becomes `_t1_1`. Its next unnamed join starts from a count of one, finds `_t1_1` in use by its own root, and becomes `_t1_2`. The comparison ignores case because many databases treat aliases that way. A hand-chosen name registered after the generated one is not caught, but such a name would have to imitate the nested pattern.

At level 0 the helper returns the old expression before any of that checking. This keeps the text of today's SQL identical for every manager built with three arguments, whether or not `OuterJoinMan` is assigned afterwards. It also means that such managers still have the clash until their creator switches to the new constructor. That switch belongs with the caller, and I would rather make it deliberately than change generated SQL underneath it.

One limit deserves a comment and not code. If the outer root is created without an alias, there is nothing to qualify its columns with, so distinct inner names alone cannot tell them apart. The new constructor's comment therefore says that outer sources need an alias of their own, which for an unnamed root means passing `aliasRoot` as true to the outer manager. I do not reject such an outer manager, because a subquery that never mentions outer columns works perfectly well under it.

Tests should pin the unchanged side first: three arguments give `_t0` and then `_t1`, also after assigning `OuterJoinMan`. For the nested side they should cover `_t1_0` and `_t1_1`, a second nesting level giving `_t2_0`, an outer join added after the subquery exists, and an outer source named `_t1_0` by hand. One case with a null outer manager should match the three-argument result. A named `JoinAlias` must keep its name at any level.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Registry of the table sources joined into one SELECT: the root alias, the explicit joins of
     /// the FROM part and the joins added for reference fields. It writes the table sources into the
-    /// FromDom it was given and answers the table alias of a JoinAlias.
+    /// FromDom it was given and answers the table alias of a JoinAlias. Created with the manager of
+    /// an outer query, it generates table aliases that differ from those generated around it.
     /// </summary>
     public sealed class JoinManager
     {
@@ -29,6 +30,12 @@
         private readonly List<Entry> mEntries = new List<Entry>();
         private JoinManager mOuterJoinMan;
 
+        /// <summary>
+        /// Number of queries around this one as known at construction; 0 keeps the plain
+        /// numbering of generated table aliases.
+        /// </summary>
+        private readonly int mNestingLevel;
+
         private JoinManager()
         {
         }
@@ -37,15 +44,37 @@
         /// aliasRoot: give the root table an alias even when its JoinAlias has no name.
         /// </summary>
         public JoinManager(FromDom from, JoinAlias rootAlias, bool aliasRoot)
+            : this(from, rootAlias, aliasRoot, null)
+        {
+        }
+
+        /// <summary>
+        /// outerJoinMan: the manager of the query this one is nested in, null for a top-level
+        /// query. Generated table aliases then do not hide those of the outer queries, so a
+        /// correlated column keeps pointing to its outer source. That source needs a table alias
+        /// itself: an unnamed outer root has one only when created with aliasRoot.
+        /// </summary>
+        public JoinManager(FromDom from, JoinAlias rootAlias, bool aliasRoot, JoinManager outerJoinMan)
         {
             PCheck.IsNotNullA(from, "from");
             PCheck.IsNotNullA(rootAlias, "rootAlias");
 
             mFrom = from;
+
+            // Both are needed before the root entry gets its table alias.
+            mOuterJoinMan = outerJoinMan;
+            for (JoinManager outer = outerJoinMan; outer != null; outer = outer.mOuterJoinMan)
+                mNestingLevel++;
+
             Entry root = NewEntry(rootAlias, null, aliasRoot);
             mFrom.Add(new TableTableSource(root.DmoInfo.MappedDBObject, root.TableAlias));
         }
 
+        /// <summary>
+        /// The manager of the query this one is nested in. Setting it renames no table alias and
+        /// leaves the nesting level alone; pass the outer manager to the constructor to get
+        /// generated aliases that differ from the outer ones.
+        /// </summary>
         public JoinManager OuterJoinMan
         {
             get { return mOuterJoinMan; }
@@ -113,6 +142,33 @@
             return join;
         }
 
+        /// <summary>
+        /// The next generated table alias: _t0, _t1 and so on at level 0. A nested query puts its
+        /// level into the name (_t1_0, _t1_1), so that a join added to the outer query later
+        /// cannot get the same alias.
+        /// </summary>
+        private string NewTableAlias()
+        {
+            if (mNestingLevel == 0)
+                return "_t" + mEntries.Count;
+
+            string prefix = "_t" + mNestingLevel + "_";
+            int number = mEntries.Count;
+            while (IsTableAliasTaken(prefix + number))
+                number++;
+            return prefix + number;
+        }
+
+        /// <summary>
+        /// Whether a source of this query or of a query around it already has tableAlias.
+        /// </summary>
+        private bool IsTableAliasTaken(string tableAlias)
+        {
+            if (mEntries.Exists(x => string.Equals(x.TableAlias, tableAlias, StringComparison.OrdinalIgnoreCase)))
+                return true;
+            return mOuterJoinMan != null && mOuterJoinMan.IsTableAliasTaken(tableAlias);
+        }
+
         private Entry NewEntry(JoinAlias alias, Entry referer, bool withTableAlias)
         {
             DmoInfo dmoInfo = alias.DmoSource;
@@ -122,7 +178,7 @@
             entry.Alias = alias;
             entry.Referer = referer;
             entry.DmoInfo = dmoInfo;
-            entry.TableAlias = alias.Alias ?? (withTableAlias ? "_t" + mEntries.Count : null);
+            entry.TableAlias = alias.Alias ?? (withTableAlias ? NewTableAlias() : null);
             mEntries.Add(entry);
             return entry;
         }
